Stealth always ends on the owner's very first hit or shot, so a skill designer cannot make a stealth that survives a few attacks. Let the effect's values carry an optional fourth entry, values[3], giving the number of attacks stealth lasts for, with hits and shots drawing on the same number. The attack that uses it up ends stealth and delivers the follow-up status and the Silent extras; earlier attacks leave stealth in place and deliver neither. Effects that have no fourth entry, or have one below two, must behave exactly as they do today.

Today both OnHit and DoShot call the base method and then go straight to Destroy, with no condition in between. Whatever the values say, the first attack of either sort finishes the effect. The three entries that are read cover the follow-up status id, the mode and a percentage for mode 1, so nothing in the data can express a stealth that lasts for more than one attack. The duration passed to Init is no help, because it only bounds the effect in time and the first hit or shot still cuts it short.

The need is therefore for a count, and the natural home for it is the values array, since that is where every other setting peculiar to this effect already lives. A fourth entry extends the same convention and leaves the signature of Init alone. The effect is created elsewhere with a plain new Stealth(), so a constructor argument would be the wrong route: that call has to keep compiling and keep giving the same object it gives now.

The entry has to be optional. Existing arrays may hold only three elements, and reading values[3] blindly would throw for them. I check the length first and take the entry only when it is greater than 1; otherwise the count is 1. That covers an array that is too short, one padded with a zero, and a nonsensical negative number, and in all of these the first attack ends stealth as it does now.

One risk remains on the data side. If some existing row already has a number above 1 in the fourth position, perhaps left over from an older meaning, it would start to lengthen stealth. This effect documents only three entries, so such a row is probably either absent or a mistake, but the table still has to be checked before this ships.

Next comes the question of what an attack that does not end stealth should deliver. I could apply the follow-up status and the Silent damage on every attack, or only on the one that breaks stealth. The present code ties those extras firmly to the end of the effect: it calls Destroy first and applies them afterwards. Keeping them on the breaking attack preserves that meaning, and a count of 3 does not quietly triple the bonus damage of a Silent skill.

There is a second reason for that choice. The Silent branch calls castSkill.ProcessDamage on the target, and that damage may itself come back as another hit by the owner; I cannot rule it out from here. If the extras ran while stealth was still active, such a hit could eat into the count and set off more extras. Running them only after Destroy leaves that situation exactly as it stands today.

Consider values of 70, 0, 0, 3. Under the present lines the fourth number is ignored: the first hit calls Destroy and passes status 70 to the target. Under the new lines the count starts at 3. The first hit takes it to 2 and the second to 1, and both return before Destroy, so alpha, AI and EngageDisable are not touched by this code. The third takes it to 0, calls Destroy, and then gives status 70 to the target of that third attack.

Now take values of 70, 0, 0. The length is 3, so the count stays at 1. The first hit brings it to 0, Destroy runs, and the target gets status 70, just as at present. If a further call reaches the object after that, the count drops to -1, which is still not above 0, so Destroy and the extras run again as they would today. I compare with greater than zero rather than test for equality precisely so that a late call does not change its result.

After their base calls, the bodies of OnHit and DoShot are the same apart from a local variable name and a comment. Putting a counter into each copy would mean two places that have to agree on when stealth ends. I prefer one private method that both call after their base method; it takes the target's HP event, spends one attack, and either returns or finishes the effect. Hits and shots then share a single count by construction, and the order of Destroy, follow-up status, effect and damage is written once.

The shared count raises one point to verify. A ranged attack might report DoShot when it is fired and OnHit when it lands, and an area attack might report one hit per target. In either case a single swing would use up more than one of the count. With a count of 1 this makes no difference to today, but for larger counts designers need to know what is being counted. The caller side has to be checked, and I would rather document the number as hits and shots than add guesswork here to merge events.

The mode handling in Init stays untouched. Mode 0 is set up once with SearchAdvantage and no target, and an attack that leaves stealth standing has no reason to set it up again; clearing the target after each hit would probably interrupt the owner in the middle of a fight. Mode 1 stops the AI, so a larger count likely matters less there, but the rule is the same for both and needs no special case. The header comment speaks of the first hit or shot, which becomes untrue, so it has to describe the new entry and the shared count.

Tests should pin down that three entries, a fourth of 0 and a fourth of 1 all end stealth on the first attack with the follow-up status applied. With a fourth of 3, two attacks should leave EngageDisable set and add no status to their targets, and the third should end the effect and deliver everything. A mixed sequence of one hit, one shot and one hit should end at the same point. A Silent variation with a cast skill should deal its extra damage once, on the breaking attack only.

@@ -1,10 +1,11 @@
 /*
- * Hides its owner at half alpha and sets EngageDisable until the first hit or shot, which ends
- * stealth and can pass a follow-up status to the target. values[0] is that follow-up status id,
- * values[1] picks the mode and values[2] is a percentage used by mode 1. Init sets the mode's AI
- * and target state, and Destroy undoes it and restores full alpha. OnHit and DoShot end the effect
- * before applying their extras: the follow-up status, and for the Silent variation with a cast
- * skill, Effect2 plus that skill's damage.
+ * Hides its owner at half alpha and sets EngageDisable until a hit or shot ends stealth, which can
+ * pass a follow-up status to the target. values[0] is that follow-up status id, values[1] picks
+ * the mode, values[2] is a percentage used by mode 1 and the optional values[3] is the number of
+ * hits and shots stealth lasts for, one by default. Init sets the mode's AI and target state, and
+ * Destroy undoes it and restores full alpha. OnHit and DoShot share the count, and the attack that
+ * uses it up ends the effect before applying its extras: the follow-up status, and for the Silent
+ * variation with a cast skill, Effect2 plus that skill's damage.
  */
 using Effect;
 using Enums;
@@ -48,6 +49,14 @@
                 // Loads the follow-up status's resources now, ahead of OnHit or DoShot applying
                 // it.
                 ResourceManagerNew.Instance.Load(meta);
+            }
+
+            // Without values[3], or with one below 2, the first attack ends stealth; a value of 3
+            // lets two attacks through and ends it on the third.
+            attacksLeft = 1;
+            if (values.Length > 3 && values[3] > 1)
+            {
+                attacksLeft = values[3];
             }
 
             type = values[1];
@@ -95,6 +104,27 @@
         {
             base.OnHit(ownerHPDecEvent, targetHPDecEvent);
 
+            SpendAttack(targetHPDecEvent);
+        }
+
+        public override void DoShot(Character.HPEvent targetHPDecEvent)
+        {
+            base.DoShot(targetHPDecEvent);
+
+            SpendAttack(targetHPDecEvent);
+        }
+
+        // Shared by OnHit and DoShot, so hits and shots draw on the same count.
+        private void SpendAttack(Character.HPEvent targetHPDecEvent)
+        {
+            attacksLeft--;
+
+            // While some of the count is left, stealth stays on and the attack carries no extras.
+            if (attacksLeft > 0)
+            {
+                return;
+            }
+
             // Destroy runs first, so the owner is back to its normal AI and alpha before the
             // follow-up status and any extra damage reach the target.
             Destroy();
@@ -112,28 +142,12 @@
             }
         }
 
-        public override void DoShot(Character.HPEvent targetHPDecEvent)
-        {
-            base.DoShot(targetHPDecEvent);
-
-            Destroy();
-
-            if (StatusID != 0)
-            {
-                var meta = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
-                targetHPDecEvent.Target.AddStatusEffect(meta, Owner, this.castSkill);
-            }
-
-            if (this.Metadata.VariationType == (int)(EffectClassLimit.Silent) && this.castSkill != null)
-            {
-                Effect.BaseEffect.CreateEffectFromPrefab("effect.unity3d", this.Metadata.Effect2, Owner.gameObject, targetHPDecEvent.Target.gameObject, this.castSkill);
-                this.castSkill.ProcessDamage(targetHPDecEvent.Target, DamageCancelType.ApplyAllDamage, ClassResistanceApplyType.Mix);
-            }
-        }
-
         private int StatusID;
         private int type;
 
         private float hpRegen;
+
+        // Hits and shots still to come, counting the one that ends stealth.
+        private int attacksLeft;
     }
 }
